When the werewolf's skill heals it, the heal has no effect on how it fights: straight afterwards it rests, drifts off or switches to another hero as readily as before. Designers should be able to give a wolf a spell of aggression after such a heal, with the length and the distance at which it starts running set per wolf. While it lasts, the wolf should take no rests between moves, not wander away at range, run in from closer and stay on its current target. Wolves that nobody configures must behave exactly as today.

The werewolf's signature move is the skill that feeds it: the skill sets canEatBlood, and attackCollided grants 100 HP, shows the value, plays the pickup sound and clears the flag. That is where the story ends. Nothing in move or resetTarget knows that the wolf has just fed, so a player who lets the skill land sees a number and a sound but meets the same opponent a second later.

The way that opponent behaves is set by one draw of 0 to 9 in move, taken whenever m_moveType is None. A draw of 0 or 1 rests for 0.5 to 1 second, before any distance is looked at. Otherwise a horizontal gap of more than 6 units makes the wolf run, and further down, with no skill pending, 8 or 9 makes it move away. So right after feeding there is a two in ten chance that the next choice is to stand still, which is the opposite of what the moment calls for.

I want a frenzy that lives on top of that decision table and does not replace it. The wolf needs one piece of state, the time at which the frenzy ends, and one question, whether Time.time is still below it. An end time is simpler than a countdown: nothing has to be decremented each frame, it expires by itself, and it follows game time, so a pause through the time scale pauses the frenzy as well.

The alternative the code suggests is to leave canEatBlood set for longer and read it as "recently fed". I reject that because the flag means something else: it arms a heal, and it must be cleared after each one so that one skill yields at most one heal. Stretching its life would hand out extra heals. A separate end time keeps the two meanings apart.

Inside move I read the frenzy state once, next to the draw, and use it in three places. The rest branch requires that there is no frenzy, the run distance becomes the configured one where it is 6 today, and the branch that moves three ways accepts any draw. I keep the draw itself and the order of the branches, so a muzzy target, a target under 1.2 units and a pending skill are still handled ahead of the final choice. Backing off under 1.2 units stays on purpose: it probably gives the wolf room to strike again, and a frenzied wolf glued to its target would likely look broken.

Two inputs show the difference. Take a draw of 1 with the target 5 units away in x: today the wolf rests. In a frenzy with the run distance at 4, the rest is skipped, 5 is more than 4, and the wolf runs. Now take a draw of 9 with a clear target 3 units away and no skill pending: today the wolf moves away, while in a frenzy 3 is not more than 4, so it reaches the last choice and moves three ways.

The shorter run distance has a side effect worth knowing. Running is tested before the pending skill, so between 4 and 6 units a frenzied wolf with a skill ready runs in where it would otherwise make the skill approach. That is the same priority the code already gives running beyond 6 units, and closing the gap quickly suits a frenzy, so I accept it. A designer who dislikes it can raise the distance towards 6.

Target choice matters just as much. Today resetTarget picks a random hero within 10 units whenever the wolf has a target and is not running at it, so a wolf could feed on one hero and turn at once to another. I add the frenzy to that condition. A null target still goes to the branch above and gets the nearest hero within 9 units, if there is one, so a frenzy does not stop a wolf without prey from finding some. What base.resetTarget does first still has to be checked, in particular whether it clears a target that has died, because otherwise the wolf could stay on a body until the frenzy runs out.

The frenzy begins in attackCollided, right where canEatBlood is cleared, so it can only follow a heal that really happened. A skill that misses gives nothing. A second heal during a frenzy restarts the full length and does not add to what is left: with a duration of 6, a heal at time 20 ends the frenzy at 26, and another at 24 moves the end to 30. Adding up would let a lucky wolf build a frenzy of any length.

The duration defaults to 0, which means off. With 0 the end time equals the current time, and because the comparison is strictly less than, the question answers no even in the same frame. A negative value behaves the same way. Every wolf already placed therefore keeps its 6 unit run distance, its rests and its target switching, and a designer opts in per wolf. The run distance is a public field too, since 4 is a guess at a good feel that needs playing.

Networking needs no new message, as far as I can tell. The end time is set on whichever client performs the heal, and that is probably the client that runs this AI, because the flag is armed by the same AI when it starts the skill. The other clients probably see only the resulting movement, as they do now. I also leave alone any rest that is already under way when the heal lands, so the first moments of a frenzy can still be spent finishing it.

A test should pin down the off case first: with duration 0, a heal leaves draws of 0 and 1 resting and 8 and 9 moving away. With a positive duration it should check that no draw rests until the end time, that the old behaviour returns at exactly that time, that a live target is not swapped by the random pick, and that a null one is still replaced.

@@ -3,8 +3,10 @@
  * a skill that later heals it. The cached DamageInfo has its attack_effect rewritten before each
  * strike, so the effect matches the last strike started. The skill sets canEatBlood, and
  * attackCollided grants 100 HP if the animator is still in the skill state, then clears the flag.
- * Target switching is suspended while running toward a target. While dashing, the dash direction
- * is recomputed and sent to the other clients.
+ * Where bloodFrenzyDuration is above 0, that heal also starts a blood frenzy, during which the
+ * wolf takes no rests between moves, does not move away at range and runs in from closer.
+ * Target switching is suspended while running toward a target and during a frenzy. While dashing,
+ * the dash direction is recomputed and sent to the other clients.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,29 @@
         /// yields at most one heal.
         /// </summary>
         private bool canEatBlood = false;
+
+        /// <summary>
+        /// Seconds that a blood frenzy lasts after the skill has healed the wolf. At 0 a heal
+        /// starts no frenzy.
+        /// </summary>
+        public float bloodFrenzyDuration = 0f;
+
+        /// <summary>
+        /// Horizontal distance beyond which the wolf runs at its target during a frenzy. Outside
+        /// a frenzy that distance is 6.
+        /// </summary>
+        public float bloodFrenzyRunDis = 4f;
+
+        /// <summary>
+        /// Time.time at which the frenzy ends; once it is reached there is no frenzy.
+        /// </summary>
+        private float bloodFrenzyEndTime = 0f;
+
+        private bool isInBloodFrenzy
+        {
+            get { return Time.time < bloodFrenzyEndTime; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -34,7 +59,8 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9f);
             }
-            else if (m_moveType != MonsterMoveType.RunToTargetYPrefered)
+            // A frenzied wolf stays on the target it has; a lost one is still replaced above.
+            else if (!isInBloodFrenzy && m_moveType != MonsterMoveType.RunToTargetYPrefered)
             {
                 Transform find_t = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 10f);
                 if (find_t != null)
@@ -59,14 +85,19 @@
             if (m_moveType == MonsterMoveType.None)
             {
                 // One draw of 0 to 9: 0 or 1 rests. Otherwise the first matching case wins: more
-                // than 6 units away in x runs, a muzzy target is approached, under 1.2 units backs
-                // off, a pending skill approaches, 2 to 7 moves three ways, and 8 or 9 moves away.
+                // than runDis units away in x runs, a muzzy target is approached, under 1.2 units
+                // backs off, a pending skill approaches, 2 to 7 moves three ways, and 8 or 9 moves
+                // away.
+                // During a blood frenzy no draw rests, runDis is bloodFrenzyRunDis, and the last
+                // choice is always to move three ways. Backing off under 1.2 units remains.
                 int ranMovePera = UnityEngine.Random.Range(0, 10);
-                if (ranMovePera < 2)
+                bool frenzy = isInBloodFrenzy;
+                float runDis = frenzy ? bloodFrenzyRunDis : 6f;
+                if (!frenzy && ranMovePera < 2)
                 {
                     beginRest(UnityEngine.Random.Range(0.5f, 1f));
                 }
-                else if (diff_x_abs > 6f)
+                else if (diff_x_abs > runDis)
                 {
                     beginRunToTargetYPrefered(4f, 2.5f, 4);
                 }
@@ -84,7 +115,7 @@
                     {
                         beginMoveToTargetYPrefered(2f, 5, 1.5f);
                     }
-                    else if (ranMovePera < 8)
+                    else if (frenzy || ranMovePera < 8)
                     {
                         beginMoveToTargetThreeWay(4f, 1.5f);
                     }
@@ -181,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the blood frenzy, or restarts its full duration if one is running. With a
+        /// duration of 0 the end time is already reached, so isInBloodFrenzy stays false.
+        /// </summary>
+        private void beginBloodFrenzy()
+        {
+            bloodFrenzyEndTime = Time.time + bloodFrenzyDuration;
+        }
+
         private void attackCollided()
         {
             if (!monster.IsAlive)
@@ -204,6 +244,8 @@
                 monster.DamageValueShow(val, false, Debuff.DebuffType.None);
                 ddSystem.audioMgr.playSoundEffect(AudioCategory.pickup_supply.ToString(), false, false, true);
                 canEatBlood = false;
+                // Only a heal that really happened starts the frenzy.
+                beginBloodFrenzy();
             }
         }
     }
